When a piece of connector furniture is taken off the floor, its own joining pieces stay as they were. A chip that was joined to the one on its right or in front keeps showing that joint, although it no longer counts as connected to anything. Emptying the checker leaves the same leftovers on every chip. A chip that stops being registered, whether removed singly or by clearing everything, should have both its X and Z pieces switched off, for normal and road connectors alike. Objects that are already gone, or that lack a piece, must not cause errors.

The rule at the top of the class is simple: a chip's X piece is on when the chip one step right has the same furniture id, and its Z piece is on when the chip one step forward does. An unregistered chip has no such neighbours as far as this class is concerned, so neither piece should be on. The present code does not carry the rule that far. RemoveConnectorBase drops the entry and then re-checks only the positions to the left and behind, and its comment says outright that the removed chip's own nodes keep their last state.

Take two chips holding furniture 5, A on the left and B one step right of it. A's X piece is on. Removing A today takes its entry out of the dictionary and refreshes the chips left of and behind A, but nothing touches A itself, so A's X piece stays on and points at a neighbour it has left. With the change, A's X and Z nodes are both set inactive just before the entry goes, and the two neighbours are refreshed as before.

Removing B instead already works for the pair: A sits to the left of B, gets re-checked, and loses its X piece. That explains why the gap is easy to miss, since the result depends on which end of a joined pair is lifted. B would only show the fault if it were itself joined to something further right or in front. After the change both directions end the same way, with no leftover joint on the chip that was taken away.

Clear has the same gap on a larger scale. It empties each dictionary, and once that is done the class has lost the transforms it would need to fix anything. With A and B registered and joined, clearing today leaves A's X piece on; afterwards it is off. The nodes therefore have to be hidden while the entries still exist, so each dictionary is walked over its values first and emptied second. Hiding only changes game objects and not the dictionary, so the walk is safe. The dictionaries themselves are kept for later registrations, as they are now.

I considered simply calling UpdateConnector for the removed position as well. Before the entry is dropped, the right-hand neighbour is still registered with the same id, so by the class's own rule the piece would stay on. After the entry is dropped, the dictionary no longer holds the transform to act on. Neither order gives the wanted result, so hiding has to be an unconditional step of its own. A small HideConnector that takes the stored ConnectorData serves both removal and clearing.

Leaving this to the callers would be worse. The floor controller hands over only a floor chip id when it removes a connector, and the names of the X and Z nodes are a matter for this class. Both the normal and the road variants go through RemoveConnectorBase, so one call there covers the two kinds, while Clear needs the walk for each dictionary.

The main edge case is timing. The furniture object may already be destroyed when its chip is removed or the floor is cleared, and calling Find on a destroyed transform would throw. HideConnector returns early when the stored transform compares equal to null, which in Unity also covers destroyed objects, and it skips a node that Find does not return. An id that was never registered finds no entry, so nothing is hidden and only the neighbour refresh runs. A chip that is removed and registered again should have its pieces decided afresh at registration. It still has to be checked that no script on the joining pieces reacts badly to being disabled, though that is probably not an issue.

A test should join two chips with the same id along X, remove the left one, and expect its X node to be inactive; the same goes for two chips along Z. It should repeat this for road connectors, then clear a floor holding both kinds and expect every node to be off. One case should destroy an object before its removal and before a clear, and expect no exception. The comments on the class, on the removal and on Clear describe the old leftovers or say nothing of them, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * Each registered chip keeps its furniture id and the first child of its object. A chip's X piece
  * is on when the chip one step right has the same furniture id, and its Z piece is on when the
  * chip one step forward does. Registering or removing a chip re-checks the chips to its left and
- * behind, because those are the chips that look at it. Normal and road connectors are kept in
- * separate dictionaries, so the two kinds never join each other.
+ * behind, because those are the chips that look at it. A chip that stops being registered has both
+ * of its pieces turned off. Normal and road connectors are kept in separate dictionaries, so the
+ * two kinds never join each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,28 @@
 		this.RegistConnectorBase(this.mDicRoadConnector, floor_id, furniture_id, obj);
 	}
 
+	/// <summary>
+	/// Turns off both joining pieces of a chip that is about to be unregistered.
+	/// </summary>
+	private void HideConnector(FurnitureConnectChecker.ConnectorData connector_data)
+	{
+		// The object may already be destroyed when its chip is unregistered.
+		if (connector_data == null || connector_data.Transform == null)
+		{
+			return;
+		}
+		Transform transform = connector_data.Transform.Find(Define.Furniture.CONNECT_X_NODE_NAME);
+		if (transform)
+		{
+			transform.gameObject.SetActive(false);
+		}
+		Transform transform2 = connector_data.Transform.Find(Define.Furniture.CONNECT_Z_NODE_NAME);
+		if (transform2)
+		{
+			transform2.gameObject.SetActive(false);
+		}
+	}
+
 	private void RemoveConnectorBase(Dictionary<int, FurnitureConnectChecker.ConnectorData> dic_connector, int floor_id)
 	{
 		if (dic_connector == null)
@@ -88,10 +111,12 @@
 		}
 		if (dic_connector.ContainsKey(floor_id))
 		{
+			// Hidden before the entry goes, because the entry holds the transform.
+			this.HideConnector(dic_connector[floor_id]);
 			dic_connector.Remove(floor_id);
 		}
 		Vector3 floor_pos = FurnitureUtility.ToFloorVec(floor_id);
-		// Only the neighbours are refreshed; the removed chip's own nodes keep their last state.
+		// The removed chip's own nodes are already off, so only the neighbours are refreshed.
 		this.UpdateConnector(dic_connector, floor_pos + Vector3.left);
 		this.UpdateConnector(dic_connector, floor_pos + Vector3.back);
 	}
@@ -107,17 +132,25 @@
 	}
 
 	/// <summary>
-	/// Empties both dictionaries but keeps them for later registrations; the visibility of the
-	/// nodes is not reset.
+	/// Empties both dictionaries but keeps them for later registrations; the joining pieces of
+	/// every registered chip are turned off first.
 	/// </summary>
 	public void Clear()
 	{
 		if (this.mDicConnector != null)
 		{
+			foreach (FurnitureConnectChecker.ConnectorData connectorData in this.mDicConnector.Values)
+			{
+				this.HideConnector(connectorData);
+			}
 			this.mDicConnector.Clear();
 		}
 		if (this.mDicRoadConnector != null)
 		{
+			foreach (FurnitureConnectChecker.ConnectorData connectorData in this.mDicRoadConnector.Values)
+			{
+				this.HideConnector(connectorData);
+			}
 			this.mDicRoadConnector.Clear();
 		}
 	}
